Headers for GeoPackage geometry blobs can only come from parsing an existing blob. A geometry built in code has no proper way to get a header. The parameterless constructor leaves the envelope arrays null, so GetByteLength and Write fail. The flags byte, SRS id and envelope also cannot be set from outside.

We need a public way to build a standard (non-extended) header from an SRS id, an envelope kind with its values, a byte order and an empty marker. Its encoded flags must match what Read would decode. Wrong envelope sizes or an invalid envelope kind should be rejected when the header is built, not during writing.

Today the class has one source of populated instances, the static Read. It pulls two magic bytes, a version byte and a flags byte from the stream. It decodes the flags through ReadFlags into the extended, empty, envelope and byte-order fields, then fills the SRS id and the three envelope arrays in the chosen byte order. Every field is private and every property is get-only. Outside Read, the only way to get an instance is the implicit parameterless constructor, which leaves `_flags` at 0 and `_extent`, `_zrange` and `_mrange` at null.

That default instance is unusable. GetByteLength reads `_extent.Length` and throws a NullReferenceException. A flags byte of 0 decodes to big-endian with no envelope, but no decoding ever happens, because `_flagBigEndian` keeps its initial false. So Write would emit flags 0x00 and still take the little-endian path. This is exactly the drift the comment on `_flags` warns against. The GeoPackage writer sizes its buffer with `GpkgBinaryHeader.GetByteLength()` of each geometry, and the standard-binary writer hands a header straight to Write. A geometry built in memory rather than read from a blob therefore probably cannot be written at all, or only by borrowing a header from another geometry.

What is missing is the inverse of ReadFlags plus a builder that fills the same fields Read fills. I plan a static factory, Create, taking the SRS id, an OrdinatesEnum, the extent, Z range and M range arrays, a big-endian flag and an empty flag. I prefer a factory over a public constructor with parameters. Adding a parameterized constructor would remove the implicit parameterless one, which Read uses and which other code may also call. A factory also mirrors the existing static Read/Write pair.

The flags byte is the stored format, so it has to come out bit for bit as ReadFlags expects. A new private EncodeFlags produces it: bit 5 for extended, bit 4 for empty, the envelope code shifted left by one into bits 3 to 1, and bit 0 set for little-endian and clear for big-endian. Bits 7 and 6 stay 0. Create always passes false for extended. The class is meant for standard binary here, and the nested GeoPackageBinaryType enum is internal, so a public method cannot take it as a parameter anyway.

I would rather not set the decoded fields from the arguments a second time. After encoding, Create runs the fresh byte back through ReadFlags with the same out arguments Read uses. The decoded fields then come from the byte by construction and cannot disagree with it. As a side effect, the bit-7/bit-6 check and the envelope range check in ReadFlags also run on every built header.

The envelope code comes from `(int)ordinates`. An out-of-range value such as `(OrdinatesEnum)7` is possible in C#. EncodeFlags checks that the code lies between 0 and 4 before shifting. It throws the same GeoPackageException text ReadFlags uses for the same condition. Without that check, a value like 7 would shift into bits 3 to 1 as 0x0E. A value from 32 to 127 would spill into bits 6 and 7 and be caught only later, with a misleading message about magic bits.

The arrays need validation where the header is built, not where it is written. WriteSridExtent and WriteBESridExtent index `_extent[0..3]`, `_zrange[0..1]` and `_mrange[0..1]` for the parts the envelope kind calls for. A short array would throw an IndexOutOfRangeException halfway through a write and leave a partial blob behind. A small helper, CopyRange, takes the supplied array, whether the part is used, the required count and a name for the message. If the part is used, the array must be non-null with exactly 4 or 2 values, or an ArgumentException names the part and the count. If the part is not used, the helper returns an empty array regardless of what was passed, which matches what ReadSridExtent stores for unused parts. Callers may pass null for ranges they do not have.

Used arrays are cloned. The Extent property returns the internal array, and the documentation says that changing its elements changes what Write emits. That stays true for the header's own array. But a caller who keeps mutating the array it passed into Create should not silently change a header it has already handed off. I am not checking min ≤ max or NaN. Empty geometries commonly carry NaN bounds, and Read does not judge values either.

Magic and version need no work. The field initializer already sets `_magic` to 0x47 0x50, and `_version` starts at 0. Create inherits both from the parameterless constructor it calls. Read still overwrites them from the stream as before, so nothing changes for parsed headers.

As an example, take Create(4326, XY, {0, 10, 0, 20}, null, null, false, false). EncodeFlags gives 1 << 1 = 0x02, plus bit 0 for little-endian, so 0x03. ReadFlags on 0x03 yields envelope 1, little-endian, not empty. The arrays become four doubles, empty and empty. GetByteLength returns 8 + 4 × 8 = 40. Write emits 47 50 00 03, the SRS id 4326 (0x10E6) little-endian as E6 10 00 00, and the four doubles. Today the nearest equivalent, a parameterless instance, throws on GetByteLength.

For a second example, take Create(4326, XYZ, extent, {1, 2}, null, true, false). Flags are 2 << 1 = 0x04 with bit 0 clear. ReadFlags sets big-endian, so Write takes WriteBESridExtent, and the SRS id goes out as 00 00 10 E6. GetByteLength is 8 + 32 + 16 = 56, matching the figure in its own documentation. The same call with a Z range of length 1 fails at Create with an ArgumentException, instead of partway through Write.

Some comments become false and need mending. The file header says the extent arrays stay null until Read fills them. The `_flags` note says the decoded fields are never re-encoded. GetByteLength says it needs the arrays Read sets. The Write summary says the flags match the ones Read saw. Each now has to mention Create as well. Nothing existing changes behaviour. Read, Write, GetByteLength and all properties keep their signatures and results for parsed headers, and the uses that read BigEndian, SrsId and GetByteLength still compile.

Tests should pin down the following. Built headers round-trip: writing a created header and reading it back yields equal SrsId, Ordinates, BigEndian, IsEmpty and envelope values for all five envelope kinds, in both byte orders. The flags byte for a known input is exact, for example 0x05 for little-endian XYZ and 0x13 for an empty little-endian XY. A mismatched array length, and a cast enum value such as 5, are rejected. A created header's Extent array is not the caller's array.

@@ -4,7 +4,9 @@
  * doubles. Read decodes the flags first, because the byte-order bit chooses which extent reader
  * runs and the envelope bits fix how many doubles follow. Write emits the stored flags byte as it
  * is and replays the same layout, so a header that is read and written back keeps its byte order
- * and envelope shape. The extent arrays stay null until Read fills them.
+ * and envelope shape. Create builds a header from values instead of a stream: it encodes the flags
+ * byte from its arguments, so the same layout is replayed by Write. The extent arrays stay null
+ * until Read or Create fills them.
  */
 using System;
 using System.IO;
@@ -16,8 +18,9 @@
         byte _version = 0;
 
         /// <summary>
-        /// The raw flags byte is kept for Write; the decoded fields below come from it in ReadFlags
-        /// and are never re-encoded, so they must stay consistent with it.
+        /// The raw flags byte is kept for Write; the decoded fields below always come from it in
+        /// ReadFlags, also in Create, which first encodes the byte from its arguments and then
+        /// decodes it, so they must stay consistent with it.
         /// </summary>
         byte _flags = 0;
         bool _flagExtended = false;
@@ -62,8 +65,8 @@
 
         /// <summary>
         /// Counts the fixed 8 bytes (magic 2, version 1, flags 1, SRS id 4) plus 8 per envelope
-        /// double, so an XYZ header gives 8 + 32 + 16 + 0 = 56; it needs the arrays that Read sets,
-        /// since they start null.
+        /// double, so an XYZ header gives 8 + 32 + 16 + 0 = 56; it needs the arrays that Read or
+        /// Create sets, since they start null.
         /// </summary>
         public int GetByteLength()
         {
@@ -98,6 +101,48 @@
         }
 
         /// <summary>
+        /// Builds a standard (non-extended) header for a geometry that was not read from a blob.
+        /// The flags byte is encoded from the arguments and then decoded like in Read, so Write
+        /// emits the chosen byte order and envelope kind. Parts the envelope kind does not use may
+        /// be null and are stored empty; used parts must hold 4, 2 and 2 values and are copied.
+        /// The magic bytes stay 0x47 0x50 and the version stays 0.
+        /// </summary>
+        public static GpkgBinaryHeader Create(int srsId, OrdinatesEnum ordinates, double[] extent, double[] zrange, double[] mrange, bool bigEndian, bool empty)
+        {
+            GpkgBinaryHeader header = new GpkgBinaryHeader();
+
+            header._flags = EncodeFlags(false, empty, (int)ordinates, bigEndian);
+            // Decode the byte just built, so the decoded fields cannot drift from it.
+            ReadFlags(header._flags, out header._flagExtended, out header._flagEmpty, out header._flagEnvelope, out header._flagBigEndian);
+            header._srs_id = srsId;
+
+            bool hasZ = ordinates == OrdinatesEnum.XYZ || ordinates == OrdinatesEnum.XYZM;
+            bool hasM = ordinates == OrdinatesEnum.XYM || ordinates == OrdinatesEnum.XYZM;
+            header._extent = CopyRange(extent, ordinates != OrdinatesEnum.None, 4, "extent");
+            header._zrange = CopyRange(zrange, hasZ, 2, "Z range");
+            header._mrange = CopyRange(mrange, hasM, 2, "M range");
+
+            return header;
+        }
+
+        /// <summary>
+        /// Returns an empty array for an unused part, like ReadSridExtent stores, and otherwise a
+        /// copy of the values after checking that exactly count of them are given.
+        /// </summary>
+        private static double[] CopyRange(double[] values, bool used, int count, string name)
+        {
+            if (!used)
+            {
+                return new double[0];
+            }
+            if (values == null || values.Length != count)
+            {
+                throw new ArgumentException("The " + name + " must hold " + count + " values for the chosen envelope kind.");
+            }
+            return (double[])values.Clone();
+        }
+
+        /// <summary>
         /// Bit layout from high to low: bits 7 and 6 must be 0, bit 5 is extended, bit 4 is empty,
         /// bits 3 to 1 give the envelope kind and bit 0 gives the byte order; for example 0x05
         /// gives (5 &gt;&gt; 1) &amp; 7 = 2 (XYZ), little-endian and not empty.
@@ -132,8 +177,36 @@
         }
 
         /// <summary>
+        /// Inverse of ReadFlags: bits 7 and 6 stay 0, bit 5 is extended, bit 4 is empty, bits 3 to
+        /// 1 hold the envelope kind and bit 0 is set for little-endian; for example XYZ
+        /// little-endian gives (2 &lt;&lt; 1) | 1 = 0x05.
+        /// </summary>
+        private static byte EncodeFlags(bool flagExtended, bool flagEmpty, int flagEnvelope, bool flagBigEndian)
+        {
+            if (flagEnvelope < 0 || flagEnvelope > 4)
+            {
+                throw new GeoPackageException("Unexpected GeoPackage Geometry flags. Envelope contents indicator must be between 0 and 4. Actual: " + flagEnvelope);
+            }
+
+            int flags = flagEnvelope << 1;
+            if (flagExtended)
+            {
+                flags |= 1 << 5;
+            }
+            if (flagEmpty)
+            {
+                flags |= 1 << 4;
+            }
+            if (!flagBigEndian)
+            {
+                flags |= 1;
+            }
+            return (byte)flags;
+        }
+
+        /// <summary>
         /// Writes the stored flags byte instead of rebuilding it, so the byte order and envelope
-        /// chosen by the writers match the ones Read saw.
+        /// chosen by the writers match the ones Read saw or Create encoded.
         /// </summary>
         public static void Write(BinaryWriter writer, GpkgBinaryHeader header)
         {
